Saving a project overwrites the target file in place. If anything fails part way through (a handler of the save events, gathering node data, or the write itself), the existing project file on disk can be left truncated or half written. ProjectFilePath has then already moved to the new target as if the save had worked. The read methods also record the path before reading, so a failed read leaves ProjectFilePath naming a file that never loaded. A failed save should leave the file on disk and the recorded path exactly as they were before. Path and modified state should change only when a read or save succeeds.

SaveFile does its work in a fixed order. It fires BeforeProjectFileSave, assigns `_projectFilePath = filePath` and fetches the IProjectFileOperations service. It makes sure the module loaders exist and fires NotifyUpdateModuleProjectDataBeforeSave. It then gathers node data into the readers, clears the layout items, fires the layout event and finally calls `oper.Write(filePath)`. None of this is guarded. Per the comment at the top of the method, save errors are deliberately not wrapped, and they propagate as they are. The trouble is what they leave behind.

There are two problems. The first is the file on disk. `oper.Write` is handed the real target. If that target is an existing project and the write fails half way, for example a full disk or an exception while serialising one module, the user's only copy can be damaged. Nothing in the method keeps the old content around. The second is the in-memory path. It is switched before any of the risky steps, so after a failure ProjectFilePath names the new target even though nothing valid was written there. The program saves again with `SaveFile(_projFile.ProjectFilePath)` and feeds ProjectFilePath to the recent file list. A failed "save as" therefore quietly redirects the next plain save to the wrong place.

The read side has the same ordering flaw on a smaller scale. ReadRootGlobalData and ReadFile both assign `_projectFilePath` right after the existence check and before the read. The comment in ReadRootGlobalData even says so: the path "stays set even when the read then fails". Any exception then becomes a PfsLoadException, and the path still points at the file that failed. The modified flag is never touched by this class, so after a successful load or save IsModified keeps whatever value it had before.

What I want is simple to state. A save either completes, or it leaves the target file and ProjectFilePath as they were before the call. A read records the path only once the data has been read and, for ReadFile, handed to the nodes. IsModified is cleared when, and only when, a read or save completes.

For the file itself, the obvious alternative is the classic pattern: write to a temporary file next to the target, then swap it in with System.IO.File.Replace. I am choosing not to do that here. The write goes through the IProjectFileOperations service, and the argument it receives is the real project path. That service probably remembers or derives things from the path it writes to: layout data, references to side files, perhaps the path stored as the current project. Handing it a temporary name could change what ends up in the file or in the service's state, and I would have to check its internals to be sure. The backup approach keeps `oper.Write(filePath)` exactly as it is today. Before anything is written, an existing target is copied to a sibling file with a fixed suffix. If the save fails, that copy goes back over the target. If it succeeds, the copy is deleted. The service never sees a different path.

The backup is taken before the path changes, right after BeforeProjectFileSave. If the copy itself throws, for instance because the directory refuses new files, the save stops there. Nothing has been written and ProjectFilePath is untouched, so the caller gets the copy's exception. This is a new failure mode, but a directory where the project file can be overwritten yet no sibling can be created is unusual. I would rather refuse than save without protection. A leftover backup from an earlier interrupted run is simply overwritten by the copy, because it is stale by definition.

Everything from fetching the service through the write moves into a try block. The catch restores the file, puts `_projectFilePath` back to the value saved just before it was replaced, and rethrows with `throw;`. The caller therefore sees the same exception type and stack as today, which keeps the "save errors are not wrapped" promise true. I keep the assignment of the new path where it is, before the events, rather than moving it to after the write. The handlers of NotifyUpdateModuleProjectDataBeforeSave and of the layout event may well read ProjectFilePath and expect the new target. The existing comment on BeforeProjectFileSave also spells out that only that first event sees the old path. Restoring on failure gives the safety without changing what those handlers observe.

Restoring has two cases. With a backup, it is copied back over the target with overwrite and then deleted. Without one, the target did not exist when the save began, so whatever the failed write left there is deleted. Both steps sit in their own try with an empty catch. A secondary failure during cleanup must not replace the original exception, which is the one the user needs to see. If copying the backup back fails, the delete is never reached, so the backup stays on disk and can still be recovered by hand.

Some failures happen before `oper.Write` is ever reached. `_rootNode` being null makes `_InitProjectModuleLoader` throw, and a handler may throw too. In those cases the restore copies an unchanged backup over an unchanged file. That is harmless apart from the timestamp, and not worth a flag to tell the cases apart. On success the backup is deleted through the same quiet helper, because a delete that fails after a good save should not turn the save into an error. IsModified is then set to false.

Here is an example. ProjectFilePath is `b.pfs`, the user saves as an existing `a.pfs` in the same directory, and the write throws an IOException half way. Today `a.pfs` is left partly written, ProjectFilePath reads `a.pfs`, and the IOException reaches the caller. With the change, `a.pfs` is first copied to `a.pfs.savebak`. The write fails, the copy goes back over `a.pfs` and is deleted, and ProjectFilePath reads `b.pfs` again. The same IOException reaches the caller. A successful save to `a.pfs` ends with `a.pfs` written, no `.savebak` file, ProjectFilePath `a.pfs` and IsModified false.

On the read side, ReadRootGlobalData assigns the path after `oper.Read` returns and before returning the root data. ReadFile assigns it after `_SetReadDataToBackNode` and clears IsModified there. A failed ReadFile now leaves the previous path in place. In the usual open sequence of ReadRootGlobalData, CreateProjectRootNode and then ReadFile, that previous path is the same file recorded by the successful global read. The program also calls RemoveProjectRootNode, which nulls the path anyway. Exceptions on the read side are unchanged: FileNotFoundException outside the try and PfsLoadException inside it.

The comments need to follow. The one in ReadRootGlobalData now says the opposite of what happens. The ProjectFilePath and IsModified summaries should state when they change, and the header sentence about SaveFile gains the guarantee. The "Fired before _projectFilePath changes" comment stays accurate.

A test should pin down several things. A save whose write throws leaves the original bytes of an existing target, removes the backup, restores ProjectFilePath and propagates the same exception. A failing save to a new path leaves no file behind. A successful save leaves no backup and clears IsModified. A failing ReadFile or ReadRootGlobalData leaves ProjectFilePath at its earlier value.

@@ -5,7 +5,8 @@
  * saving and model switching all walk _rootNode. ReadFile resets the service, adds a loader for
  * each reader kind the tree has, reads, and then hands each module's data down the tree by section
  * name. SaveFile and SwithModel work the other way: they gather section data from the nodes into
- * the readers before the service writes or switches model type.
+ * the readers before the service writes or switches model type. A save that fails leaves the file
+ * on disk and ProjectFilePath as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public const string DBServerNameKey = "DBServerName";
         public const string DBPortKey = "DBPort";
         /// <summary>
+        /// Suffix of the copy SaveFile keeps of the file it overwrites, until the write is known to
+        /// have succeeded.
+        /// </summary>
+        private const string SaveBackupSuffix = ".savebak";
+        /// <summary>
         /// Supplies the IProjectFileOperations service and the event topics, and holds this object
         /// and every registered back node in its Items.
         /// </summary>
@@ -61,8 +67,9 @@
             _workItem.Items.Add(this);
         }
         /// <summary>
-        /// Set by ReadRootGlobalData, ReadFile and SaveFile, and reset to null by
-        /// RemoveProjectRootNode.
+        /// Set by ReadRootGlobalData, ReadFile and SaveFile once they succeed, and reset to null by
+        /// RemoveProjectRootNode. SaveFile holds the new path while it runs but puts the previous
+        /// one back when it fails.
         /// </summary>
         public string ProjectFilePath
         {
@@ -72,6 +79,9 @@
         {
             get { return _rootNode; }
         }
+        /// <summary>
+        /// Cleared by a successful ReadFile or SaveFile; a failed one leaves it as it was.
+        /// </summary>
         public bool IsModified { get; set; }
         public bool IsOpened { get; set; }
 
@@ -278,14 +288,15 @@
             // it is not turned into PfsLoadException.
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
                 throw new System.IO.FileNotFoundException();
-            // The path is recorded before the read, so it stays set even when the read then fails.
-            _projectFilePath = filePath;
+            // The path is recorded only once the read succeeds, so a failed read leaves the
+            // previous path in place.
             try
             {
                 // Reads only the root global data: unlike ReadFile, there is no Reset, no loader
                 // setup and nothing is passed to the nodes.
                 IProjectFileOperations oper = _workItem.Services.Get<IProjectFileOperations>();
                 oper.Read(filePath);
+                _projectFilePath = filePath;
                 return oper.ProjectRootNodeData;
             }
             catch (Exception)
@@ -299,7 +310,8 @@
         {
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
                 throw new System.IO.FileNotFoundException();
-            _projectFilePath = filePath;
+            // The path is recorded only after the file has been read and handed to the nodes, so
+            // a failed read leaves the previous path in place.
             try
             {
                 IProjectFileOperations oper = _workItem.Services.Get<IProjectFileOperations>();
@@ -312,6 +324,9 @@
                 // steps, including a NullReferenceException when no root node exists, surfaces as
                 // PfsLoadException.
                 _SetReadDataToBackNode(oper);
+                // Path and modified flag now describe the file that was just loaded.
+                _projectFilePath = filePath;
+                IsModified = false;
             }
             catch (Exception)
             {
@@ -327,18 +342,39 @@
                 // Fired before _projectFilePath changes, so ProjectFilePath still holds the old
                 // path while the new one travels in the event argument.
                 _workItem.EventTopics["BeforeProjectFileSave"].Fire(this, new LANNOLOR.Welrilio.Infrastructure.Interface.EventArgs<string>(filePath), _workItem, PublicationScope.Global);
+                // A file already at the target is copied aside before anything else happens. If the
+                // copy itself fails the save stops here, with nothing written and the path
+                // unchanged.
+                string backupPath = _BackupExistingFile(filePath);
+                // The old path is kept so a failed save can put it back; the handlers of the events
+                // below still see the new path.
+                string previousPath = _projectFilePath;
                 _projectFilePath = filePath;
-                IProjectFileOperations oper = _workItem.Services.Get<IProjectFileOperations>();
-                _InitProjectModuleLoader(oper);
-                // Fired before the node data is gathered, so anything its handlers change in the
-                // tree goes into this save.
-                _workItem.EventTopics["NotifyUpdateModuleProjectDataBeforeSave"].Fire(this, new HookModuleEventArgs(_rootNode, _rootNode.BackNodeProjectData as ProjectRootData, false), _workItem, PublicationScope.Global);
-                _GetWrittenDataFromBackNode(oper, _rootNode);
-                // Emptied just before the layout event, so no entries from an earlier save remain
-                // in what Write stores.
-                oper.LayoutManager.ItemsLayout.Clear();
-                _workItem.EventTopics["topic://Shell/ProjectItemsLayoutRestoreOrSave"].Fire(this, new LANNOLOR.Welrilio.Infrastructure.Interface.EventArgs<bool>(false), _workItem, PublicationScope.Global);
-                oper.Write(filePath);                                              //. Real file SaveAs operations.
+                try
+                {
+                    IProjectFileOperations oper = _workItem.Services.Get<IProjectFileOperations>();
+                    _InitProjectModuleLoader(oper);
+                    // Fired before the node data is gathered, so anything its handlers change in
+                    // the tree goes into this save.
+                    _workItem.EventTopics["NotifyUpdateModuleProjectDataBeforeSave"].Fire(this, new HookModuleEventArgs(_rootNode, _rootNode.BackNodeProjectData as ProjectRootData, false), _workItem, PublicationScope.Global);
+                    _GetWrittenDataFromBackNode(oper, _rootNode);
+                    // Emptied just before the layout event, so no entries from an earlier save
+                    // remain in what Write stores.
+                    oper.LayoutManager.ItemsLayout.Clear();
+                    _workItem.EventTopics["topic://Shell/ProjectItemsLayoutRestoreOrSave"].Fire(this, new LANNOLOR.Welrilio.Infrastructure.Interface.EventArgs<bool>(false), _workItem, PublicationScope.Global);
+                    oper.Write(filePath);                                          //. Real file SaveAs operations.
+                }
+                catch (Exception)
+                {
+                    // The target goes back to what it held before the call and the path to the
+                    // previous one; the original exception then propagates unchanged.
+                    _RestoreBackupFile(backupPath, filePath);
+                    _projectFilePath = previousPath;
+                    throw;
+                }
+                // Only a completed write drops the backup and clears the modified flag.
+                _DeleteFileQuietly(backupPath);
+                IsModified = false;
             }
         }
         /// <summary>
@@ -475,6 +511,63 @@
                     _RecursiveRemoveBackNodeFromWorkItem(subBackNode);
             }
         }
+        /// <summary>
+        /// Copies an existing file at filePath to a backup beside it and returns the backup's
+        /// path, or null when there is no file to protect. A leftover backup from an earlier
+        /// interrupted save is overwritten.
+        /// </summary>
+        private static string _BackupExistingFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return null;
+            string backupPath = filePath + SaveBackupSuffix;
+            System.IO.File.Copy(filePath, backupPath, true);
+            return backupPath;
+        }
+        /// <summary>
+        /// Undoes a failed save at filePath. With a backup, the backup is copied back over the
+        /// target and then deleted; without one, the target did not exist before the save, so
+        /// whatever the failed write left there is deleted. Failures here are swallowed so the
+        /// exception of the save itself is the one the caller sees.
+        /// </summary>
+        private static void _RestoreBackupFile(string backupPath, string filePath)
+        {
+            try
+            {
+                if (backupPath == null)
+                {
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+                }
+                else
+                {
+                    System.IO.File.Copy(backupPath, filePath, true);
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A backup that could not be copied back stays on disk, so it can still be
+                // recovered by hand.
+            }
+        }
+        /// <summary>
+        /// Deletes the file at path if there is one; a null or empty path or a failed delete is
+        /// ignored, so a completed save is never reported as failed because of its backup.
+        /// </summary>
+        private static void _DeleteFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
